FormatDateAndTime sometimes displays things its input never said. A plain date such as "2024-05-03" comes out with "12:00am" attached, and a bare time such as "14:30" comes out carrying today's date. On a device whose calendar is not Gregorian, a year-first date from the API can also land in the wrong century.

People take these texts as fact, so they should match the source. A date without a time, in the API's form or a standard date form of the culture reading it, should show as "3 May 2024". Text without a date should come back untouched. API dates should read alike on every device.

FormatDateAndTime promises two things in its summary: a date written by the API or by the device is shown in a fixed English form, and text that is not a date is returned as it is. The present code hands the string to DateTime.TryParse with the current culture, then with the invariant culture, and formats whatever comes back with both a date and a time. The formatting is fine. The trouble is that TryParse fills in whatever the text leaves out, and nothing afterwards can tell a filled-in part from a real one.

The simplest case is a date with no time. Under British settings "2024-05-03" parses to midnight, so the result today is "3 May 2024, 12:00am". That midnight is invented. The mirror case is a time with no date: "14:30" parses successfully because DateTimeStyles.None supplies the current day, so on 3 May 2024 it becomes "3 May 2024, 2:30pm". By the method's own promise that text is not a date and should pass through unchanged.

The third case comes from trying the current culture first. That order is right for something like "03/05/2024", where the device's day and month order matters, but the API's year-first text has no such ambiguity. Under Thai settings the culture's calendar is the Buddhist one, so "2024-05-03 14:30:00" has its year counted in that era and the output reads "3 May 1481, 2:30pm". The form with a T may get special treatment inside the library's parser, which I would check before relying on it. Reading the API's forms explicitly means the answer no longer matters.

So I read those forms first, with TryParseExact and the invariant culture: the bare date, and date with time, joined by a T or a space, with optional seconds, fraction and offset. The Thai example then gives "3 May 2024, 2:30pm", and "2024-05-03" is known to be a date only because it matched the date-only form. I keep DateTimeStyles.None, so a string ending in Z or carrying an offset is still converted to the device's local time, as the general parser does with that style.

Simply swapping the two existing TryParse calls would be shorter, but it would read "03/05/2024" as 5 March on a British device, which is exactly what the current order prevents. It would also do nothing about the invented midnight or the invented day. Everything outside the API's forms therefore still goes to the current culture first, with the invariant culture as the fallback, and I remember which one succeeded because the later checks have to use the same culture.

To spot a missing date, I parse the text again with DateTimeStyles.NoCurrentDateDefault and compare the dates. For "14:30" the second reading falls on 1 January of year 1 and the first on today, so they disagree and the text is returned. Testing the second reading for year 1 would look easier, but it would also reject device text that really names 1 January 0001. With a comparison both readings agree on that date and it is formatted as before. A day and month without a year still pick up the current year in both readings, so they too stay as they are.

A missing time is harder, because midnight is a legitimate value. Dropping the time whenever it is 12:00am would damage "2024-05-03T00:00:00", which does state its time and must keep showing "3 May 2024, 12:00am". Instead I ask whether the whole text matches one of the reading culture's short or long date patterns. The match only answers that question; the value still comes from the general parse, so which day is meant does not shift. A date typed in some shape outside those patterns keeps its midnight, a limit I accept rather than guessing at separators.

Null and empty strings fail every parse and are returned as they came. The known callers of this class use GetDaySuffix and LongDateDayNameFirstWithoutDaySuffix, which take DateTime values and have no part in this. Whether any screen relies on a bare time gaining today's date still has to be checked, though it is probably not something anyone wants.

Tests should set the current culture explicitly. Under British settings they should pin "2024-05-03" and "03/05/2024" to "3 May 2024", "2024-05-03T14:30:00" to "3 May 2024, 2:30pm", explicit midnight to "3 May 2024, 12:00am", and "14:30" to itself. Under Thai settings the year-first strings, with a T and with a space, should give the same 2024 results. One ordinary non-date word should come back unchanged, to guard the fallback.

@@ -1,7 +1,8 @@
 /*
  * Formats DateTime values and date strings for display in fixed English forms. Every format uses
  * the invariant culture, so month and day names do not follow the device language. The AM/PM
- * marker is lower-cased.
+ * marker is lower-cased. Date strings in the API's year-first form are also read with the
+ * invariant culture; other date strings are read the device's way first.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,15 @@
 {
 	public static class DateHelper
 	{
+		private const string ApiDateFormat = "yyyy-MM-dd";
+
+		// ".FFFFFFF" and "K" are both optional when parsing: a fraction of a second and an offset.
+		private static readonly string[] ApiDateAndTimeFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd HH:mmK"
+		};
+
 		/// <summary>
 		/// Picks the English ordinal suffix from the day of the month alone. Days 11, 12 and 13 are
 		/// not listed, so they fall through to "th". For example, 12 gives "th" while 22 gives
@@ -41,16 +51,31 @@
 
 		/// <summary>
 		/// A date written by the API or by the device ("2024-05-03T14:30:00") as "3 May 2024, 2:30pm";
-		/// text that is not a date is returned as it is.
+		/// a date without a time ("2024-05-03") as "3 May 2024". Text that is not a date, a time on
+		/// its own included, is returned as it is.
 		/// </summary>
 		public static string FormatDateAndTime(this string dateTime)
 		{
-			// The current culture is tried first, so an ambiguous day/month string is read the
-			// device's way. Invariant parsing is only the fallback.
-			if (!DateTime.TryParse(dateTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsed)
-				&& !DateTime.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			// The API's forms come first: a device whose calendar is not Gregorian would count their
+			// year in its own era.
+			var dateOnly = DateTime.TryParseExact(dateTime, ApiDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed);
+			if (!dateOnly
+				&& !DateTime.TryParseExact(dateTime, ApiDateAndTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
 			{
-				return dateTime;
+				// For other text the current culture is tried first, so an ambiguous day/month string
+				// is read the device's way. Invariant parsing is only the fallback.
+				var culture = DateTime.TryParse(dateTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+					? CultureInfo.CurrentCulture
+					: CultureInfo.InvariantCulture;
+				if (!DateTime.TryParse(dateTime, culture, DateTimeStyles.None, out parsed) || !HasDate(dateTime, culture, parsed))
+				{
+					return dateTime;
+				}
+				dateOnly = IsDateOnly(dateTime, culture);
+			}
+			if (dateOnly)
+			{
+				return parsed.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
 			}
 			// Unlike the other formats, no space goes before the am/pm marker here.
 			return parsed.ToString("d MMMM yyyy, h:mm", CultureInfo.InvariantCulture) + parsed.ToString("tt", CultureInfo.InvariantCulture).ToLower();
@@ -78,5 +103,20 @@
 
 			return string.Empty;
 		}
+
+		// Parsing puts today's date on a time that has none. Without that default the two readings
+		// fall on different days.
+		private static bool HasDate(string text, CultureInfo culture, DateTime parsed)
+		{
+			return DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out var undefaulted)
+				&& undefaulted.Date == parsed.Date;
+		}
+
+		// Midnight can be a real time, so the form of the text decides, not the parsed value.
+		private static bool IsDateOnly(string text, CultureInfo culture)
+		{
+			return DateTime.TryParseExact(text, culture.DateTimeFormat.GetAllDateTimePatterns('d'), culture, DateTimeStyles.None, out _)
+				|| DateTime.TryParseExact(text, culture.DateTimeFormat.GetAllDateTimePatterns('D'), culture, DateTimeStyles.None, out _);
+		}
 	}
 }
